Once an export of the staff roster starts, nothing can stop it. The export button is simply disabled until the whole list has been written to the Excel template and saved. For a large organisation this can take a long time. If the user picked the wrong file or organisation, they have to wait for the end.

The user should be able to cancel a running export from the same button. A cancelled export must leave no saved file and must clearly report that it was cancelled. The template type (事业单位 or 主管部门) should also be fixed at the moment the user clicks, not decided later on the worker thread.

Today `btnExport_Click` checks that the list is not empty and asks for a file name. It sets the progress bar's maximum to the record count, disables `btnExport` and starts a new `BackgroundWorker` whose `DoWork` calls `ExportExcel`. `RunWorkerCompleted` re-enables the button and shows either the error message or "导出完成". The worker is a local variable and is not created with cancellation support. The only control the user has over a running export is a disabled button. Once the export starts, every record is written and the workbook is saved, whatever the user wants.

A second, smaller weakness sits in the same handler. `DoWork` is the lambda `ExportExcel(Global.JgsyTree.IsSYDWOrSYDWNS)`, so the organisation type is read on the worker thread when the worker starts. The existing comment says so. The list, the suggested file name and the bar maximum are all taken at the click. If the selected organisation changes between the click and the start of `DoWork`, the template could follow a different organisation than the records. I want everything that describes this export fixed at one moment, the click.

For stopping the export, the natural hook is progress reporting. `ExportBianWRY` casts its argument to `ctrlBIANWAIBase` and calls `BackSetProgress("第" + (i + 1) + "个人员导出成功", i + 1)` once per record. That call is the only point where the export code regularly passes control back into this control while it runs. `BackSetProgress` already tells the worker thread apart from the UI thread through `InvokeRequired`. So on the worker branch it can check whether a cancel was requested and throw `OperationCanceledException` before invoking the UI update. That exception unwinds out of `ExportSYDWBWRYExcel` or `ExportZGBMBWRYExcel`. `ExportExcel`'s existing `finally` then calls `excelEdit.DisposeExcel()`, so the workbook is released exactly as it is on an error today.

I considered passing a cancellation token or the worker into the export methods instead. Their signatures are defined elsewhere and already take `this` as the progress target, so that would mean changing another class for something this control can decide itself. Reading `CancellationPending` from the `BackgroundWorker` is the mechanism the worker already offers. The only extra step is `WorkerSupportsCancellation = true`. I keep the running worker in a new field, `exportWorker`. It is set on the UI thread before `RunWorkerAsync` and cleared in `RunWorkerCompleted`, which also runs on the UI thread once `DoWork` has finished. The worker thread therefore only ever reads it while it holds the worker that is running.

For the user, the button changes role rather than being disabled. When an export starts, I remember the button's current caption and set it to "取消导出". A click while `exportWorker` is not null goes to a small cancel routine and never reaches the empty-list check or the dialog. That routine calls `CancelAsync` and writes "正在取消导出……" to `txtInfo`. It also disables the button until the worker completes, so a third click cannot start a new export while the old one is still unwinding. `RunWorkerCompleted` clears the field, restores the caption and re-enables the button in every outcome, as the enable does today.

Inside `DoWork` I wrap `ExportExcel(isSydw)` in a catch for `OperationCanceledException` that sets `a.Cancel = true`. `RunWorkerCompleted` then sees `a.Cancelled` instead of an `a.Error`, and the user gets "导出已取消，未保存文件" rather than the error text "导出人员过程中出现异常！". Every other exception still reaches `a.Error` unchanged. The branch order is error first, then cancelled, then "导出完成", so existing failures still produce the same message.

The cancel check must never throw on the UI thread. `BackSetProgress` is public, and its `else` branch calls `setProgressPosition` directly when the caller is already on the UI thread. I therefore put the check only inside the `InvokeRequired` branch. A UI-thread caller keeps today's behaviour exactly, even if a cancel happens to be pending.

I also check for cancellation in `ExportExcel` itself: once before `excelEdit.Open` and once right before `excelEdit.Save(savePath)`. The first check avoids opening the template when the user cancels before the worker has really started. The second is the important guarantee. If the user cancels after the last `BackSetProgress` call has already passed its check, the file is still not saved. The same holds if `ExportBianWRY` turns out to catch exceptions thrown from the progress call and carry on, which still has to be checked there. In that case the export probably finishes writing the rows but still stops before saving. Because nothing is written to disk before `Save`, a cancelled run leaves any existing file at `savePath` untouched.

For the organisation type, I read `Global.JgsyTree.IsSYDWOrSYDWNS` into a local `isSydw` in the click handler and let the `DoWork` lambda capture that local. The comment that says the tree is read on the worker thread becomes false and has to go. The comment about the button staying disabled to block a second export also becomes false and is replaced by one that describes the cancel role. I also reset `proBarExport.Position` to 0 and clear `txtInfo` at the start. Otherwise a second export after a cancelled one would begin with the bar and text left where the last run stopped.

Here is an example with three records in `listRecord`. Today the user clicks export, picks a file, and the bar maximum becomes 3. The worker reports "第1个人员导出成功" at 1, "第2个人员导出成功" at 2 and "第3个人员导出成功" at 3, then saves, and "导出完成" appears. Clicking the disabled button in between does nothing. With the change, suppose the user clicks "取消导出" after the first report. The bar stays at 1 and `txtInfo` shows "正在取消导出……". The worker's next call, `BackSetProgress` with position 2, throws before invoking, `DisposeExcel` runs, `a.Cancelled` is true, `txtInfo` shows "导出已取消" and no file is written. If the user never clicks, the run is identical to today and ends with "导出完成".

A second example concerns the type. The user clicks export while a 事业单位 is selected, so `isSydw` is true. Today, if the tree selection changed to a 主管部门 before `DoWork` started, `ExportExcel(false)` would open the 主管部门 template for the 事业单位's records. Now `ExportExcel(true)` is used either way.

Callers should not notice anything else. `BackSetProgress` keeps its public signature, and `ExportBianWRY`'s call compiles and, without a cancel, does exactly what it did before. The abstract `GetList` and `GetExcelList` and the constructor are untouched, so both subclasses stay as they are. The caption written back on completion is whatever the button showed before the export, so any text set by the designer is preserved.

A test should cover three cases. First, an export that is never cancelled still saves the file and reports completion. Second, calling `BackSetProgress` from a worker thread after a cancel request raises `OperationCanceledException` and leaves no file at the chosen path. Third, calling it on the UI thread never throws. A further check should confirm that after a cancelled run the button is enabled again with its original caption, and that a new export starts with the bar at 0.

@@ -4,7 +4,8 @@
  * export rows (GetExcelList); the base class binds the list to the grid and runs the export.
  * InitData must run before exporting, because the export button checks the count of the loaded
  * list. Progress updates from the worker thread reach the progress bar and text box through
- * BackSetProgress, which marshals them to the UI thread.
+ * BackSetProgress, which marshals them to the UI thread. While an export runs the export button
+ * cancels it; a cancelled export stops at the next record and saves no file.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,14 @@
         private IList listRecord = new object[0];
         private string savePath;
         DelegateUpdateProgress delText;
+        /// <summary>
+        /// The running export, or null when none runs; set and cleared on the UI thread only.
+        /// </summary>
+        private BackgroundWorker exportWorker;
+        /// <summary>
+        /// Caption of btnExport before a running export turns it into a cancel button.
+        /// </summary>
+        private string exportButtonText;
 
         /// <summary>
         /// caption：人员名称（分组标题，导出文件名为 机构名称+caption+花名册）；fieldPrefix：列表列的字段名前缀（如 bianwry）
@@ -68,6 +77,12 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // While an export runs the same button cancels it instead of starting another one.
+            if (exportWorker != null)
+            {
+                RequestCancelExport();
+                return;
+            }
             // An empty list stops the export here, before any dialog or worker is created.
             if (listRecord.Count < 1)
             {
@@ -85,15 +100,32 @@
             // The bar's maximum is the record count, so positions reported in record units fill it
             // at the last record.
             proBarExport.Properties.Maximum = listRecord.Count;
-            // The button stays disabled until RunWorkerCompleted re-enables it, on success or
-            // failure, which stops a second export from starting while one is running.
-            btnExport.Enabled = false;
+            proBarExport.Position = 0;
+            txtInfo.Text = string.Empty;
+            // The organisation type is taken at the click, like the list and the file name, so a
+            // change of the selected organisation during the export cannot switch the template.
+            bool isSydw = Global.JgsyTree.IsSYDWOrSYDWNS;
+            // Until RunWorkerCompleted the button cancels the running export instead of starting
+            // a second one.
+            exportButtonText = btnExport.Text;
+            btnExport.Text = "取消导出";
             BackgroundWorker backworker = new BackgroundWorker();
-            // Global.JgsyTree is read when DoWork runs on the worker thread, not at the moment of
-            // the click.
-            backworker.DoWork += (s, a) => ExportExcel(Global.JgsyTree.IsSYDWOrSYDWNS);
+            backworker.WorkerSupportsCancellation = true;
+            backworker.DoWork += (s, a) =>
+            {
+                try
+                {
+                    ExportExcel(isSydw);
+                }
+                catch (OperationCanceledException)
+                {
+                    a.Cancel = true;
+                }
+            };
             backworker.RunWorkerCompleted += (s, a) =>
             {
+                exportWorker = null;
+                btnExport.Text = exportButtonText;
                 btnExport.Enabled = true;
                 // An exception thrown in ExportExcel arrives here as a.Error instead of crashing
                 // the worker thread.
@@ -101,12 +133,45 @@
                 {
                     MessageBoxShow.Error("导出人员过程中出现异常！" + a.Error.Message);
                 }
+                else if (a.Cancelled)
+                {
+                    txtInfo.Text = "导出已取消";
+                    MessageBoxShow.Info("导出已取消，未保存文件");
+                }
                 else
                 {
                     MessageBoxShow.Info("导出完成");
                 }
             };
+            exportWorker = backworker;
             backworker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 取消正在进行的导出：导出在下一个人员处停止，不保存文件
+        /// </summary>
+        private void RequestCancelExport()
+        {
+            if (exportWorker.CancellationPending)
+            {
+                return;
+            }
+            exportWorker.CancelAsync();
+            // Disabled until RunWorkerCompleted, so no new export starts while this one unwinds.
+            btnExport.Enabled = false;
+            txtInfo.Text = "正在取消导出……";
+        }
+
+        /// <summary>
+        /// 导出线程中调用：已请求取消时抛出 OperationCanceledException
+        /// </summary>
+        private void ThrowIfExportCancelled()
+        {
+            BackgroundWorker worker = exportWorker;
+            if (worker != null && worker.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
         }
 
         /// <summary>
@@ -118,6 +183,7 @@
             ExcelEdit excelEdit = new ExcelEdit();
             try
             {
+                ThrowIfExportCancelled();
                 excelEdit.Open(export.GetExcelFilePath(isSydw));
                 if (isSydw)
                 {
@@ -127,12 +193,14 @@
                 {
                     export.ExportZGBMBWRYExcel(GetExcelList(export, false), excelEdit, this);
                 }
+                // A cancel requested after the last record still leaves the file unsaved.
+                ThrowIfExportCancelled();
                 excelEdit.Save(savePath);
             }
             finally
             {
-                // The workbook is released even when opening, filling or saving throws; the
-                // exception then goes on to RunWorkerCompleted.
+                // The workbook is released even when opening, filling or saving throws or the
+                // export is cancelled; the exception then goes on to DoWork and RunWorkerCompleted.
                 excelEdit.DisposeExcel();
             }
         }
@@ -144,6 +212,9 @@
             // Invoke, which blocks the caller until the controls are updated.
             if (base.InvokeRequired)//调用线程是否来自于非创建线程
             {
+                // A cancel requested with the button stops the export here on the worker thread,
+                // before the next record's progress is shown; DoWork marks the run as cancelled.
+                ThrowIfExportCancelled();
                 delText = new DelegateUpdateProgress(setProgressPosition);
                 base.Invoke(delText, new object[] { text, position });
             }
